Re-applying a template to a live door, placeable or trigger re-arms its trap but keeps the old detections, flag, creator, last disarmer and last triggerer. Callers should be able to ask Load to forget those as well. By default, loading must behave as it does today.

When a template is loaded onto an object, the trap part sets Recoverable and Active back to true and takes Faction from the template, with 1 as the default. DetectedBy, Flagged and the id fields are deliberately left as they were. That is harmless for a newly built object, but on one that has already been in play the result is a mixture: an armed trap with the template's faction that still carries the previous trap's history. The creator matters most, because the reaction checks elsewhere resolve trap.Creator to a creature, so a stale id can probably still influence who the trap treats as an enemy.

I don't want to clear this on every load. The present comment states that these values survive, and some caller may rely on it. An optional argument on Load that defaults to false keeps the two-argument calls from the area loader and the dungeon master creator compiling and behaving as before. The clearing itself belongs on TrapData, next to the fields it resets, and Load only has to pick the trap by object type. Running it before the main switch avoids passing the option through each branch, and the order is safe because the trap load does not touch the same fields.

Take a door whose trap has Flagged true, Creator 0x80000012 and that same id in DetectedBy, with a template whose Faction is 1. Today Load leaves Active true and Faction 1, but Flagged, Creator and the detection all remain. With the option on, Active and Faction come out the same, while Flagged is false, Creator is 0x7F000000 and DetectedBy is empty. A waypoint loaded with the option on has no trap to select, so nothing extra happens to it.

KeyTag stays as it is, since it is a setting and not a record of events. The set is emptied in place, so anything holding a reference to it sees the change. Tests should pin down both settings of the option for a door, a placeable and a trigger, including that the default still preserves the history. The comment in the trap load also needs to say where these fields do get reset.

@@ -37,6 +37,18 @@
     public uint Creator = 0x7F000000;
     public string KeyTag = "";
     public int Faction = 1;         // reaction faction (1 = hostile)
+
+    /// <summary>
+    /// Forgets the detections, the flag and all three object ids. Every other field is kept.
+    /// </summary>
+    public void ClearHistory()
+    {
+        Flagged = false;
+        DetectedBy.Clear();
+        LastDisarmedBy = 0x7F000000;
+        LastTriggeredBy = 0x7F000000;
+        Creator = 0x7F000000;
+    }
 }
 
 /// <summary>Lock metadata of a live object (Door/Placeable fields).
@@ -51,8 +63,15 @@
 /// <summary>Load of lock, trap and open state off the object's persisted template.</summary>
 public static class WorldObjectFields
 {
-    public static void Load(GameObject o, GffStruct s)
+    /// <param name="clearTrapHistory">Also forget the trap's runtime history (see ClearHistory).</param>
+    public static void Load(GameObject o, GffStruct s, bool clearTrapHistory = false)
     {
+        if (clearTrapHistory)
+        {
+            var trap = o switch { Door d => d.Trap, Placeable d => d.Trap, Trigger d => d.Trap, _ => null };
+            trap?.ClearHistory();
+        }
+
         switch (o)
         {
             case Door d:
@@ -126,7 +145,7 @@
         t.OneShot = s.GetInt("TrapOneShot", 1) != 0;
         t.Recoverable = true; // not persisted
         // Active and Recoverable are reset to true on every load, overwriting earlier runtime
-        // values. DetectedBy, Flagged and the id fields are left as they were.
+        // values. DetectedBy, Flagged and the id fields are left as they were; ClearHistory resets them.
         t.Active = true;
         t.Faction = (int)s.GetInt("Faction", 1); // 1 = hostile default
     }
